An ICE export can be narrowed to chosen wells and chosen timepoints, but not to chosen fields. Every field of every target well always goes into the output, so someone who needs one or two fields still waits for, and stores, all of them.

Let a caller optionally give the field numbers to export. Without a selection the output stays as it is today. Numbers that a particular well lacks are simply passed over, but a selection that matches nothing at all should fail with a clear error rather than yield an empty export. The site map may keep listing every field.

The parameter object already lets a caller say which wells and which timepoints to export: `AddTargetWell` collects row and column pairs, and `TargetTimepoints` is a plain list of integers. There is no counterpart for fields. In the well loop, every entry that `GetFields_um(row, col)` returns is copied into the shared indices and goes on to produce data sets, with no condition in between.

The cost of that multiplies. The comment above the loop gives the arithmetic: 2 timepoints, 3 fields and 2 object tables make 12 data set elements in one well. If only field 2 is of interest, 8 of those 12 are unwanted, and the caller has no setting that removes them. The need is a third axis of selection next to the two that exist.

I model the new setting on `TargetTimepoints`: a nullable `List<int>` property called `TargetFields`, where null means everything. The alternative is the style of `TargetWells`, a list that always exists and is filled through an add method. That suits wells, but here an always-present list would make "empty" have to mean "all fields", and a caller who computes a selection and ends up with nothing would silently get the full export. With null as the only way to say "all", an empty list can be treated as the mistake it probably is.

The test itself goes into a small method on the parameter class, `IsTargetField`, which returns true when the list is null or contains the number. The loop then reads as one question, and the null rule is written down in a single place. `List<int>.Contains` is a linear search, but a selection of fields is short, so I see no reason for a set type that would make the property look different from its neighbour.

The filter belongs at the top of the field loop, before `indices` is touched. A skipped field then contributes no data set and none of the progress steps or file sizes that building one reports. That matters because the export runs as an estimate first and as real output second, and the rate is only right if both passes take the same steps. Since the same parameter object decides in both, the estimate shrinks together with the output. Filtering further down, around the data set itself, would reach the same document but query more for nothing.

With `TargetFields` holding only 2, the example above changes as follows. Today fields 1, 2 and 3 all pass through for both timepoints, giving 2 × 3 × 2 = 12 elements. Under the new condition fields 1 and 3 hit the `continue`, and 2 × 1 × 2 = 4 elements remain. With `TargetFields` left null, `IsTargetField` returns true for each of them and the count is 12 as before.

The other input to think about is a selection that matches nothing, such as 7 in a plate whose wells only have fields 1 to 3. A bare filter would finish normally and leave a document with wells but no data sets, which looks like success. I keep a flag, `hasExportedField`, cleared before the plate loop and set whenever a field passes. If a selection was given and the flag is still false after all plates, an `InvalidOperationException` is thrown reading "None of the target fields exists in the target wells: 7". The check sits before `iceWriter.Finish()`, and the estimating pass reaches it first, so the failure should come before any output is written.

I deliberately do not complain about a partial match. Fields are looked up per well, so one well may have field 5 while another does not, and a selection of 2 and 5 is still sensible for both. Only the case where no well on any plate contributes a field is an error. An empty list falls into that case too, with nothing after the colon in the message. If the selection is set but there are no target wells, the same exception is raised, which is a fair answer as well.

The site map is generated just ahead of the plate loop from `GetFields_pixel()`, and I leave it alone. It describes the layout of the fields on the well, and the numbers in the remaining data sets probably refer back to it, so cutting entries out of it risks breaking that link. The property's comment says so, to spare a caller the surprise. The comment on the loop arithmetic also needs adjusting, since 3 fields now means 3 fields that pass the selection. The existing export command fills in wells and timepoints and knows nothing of the new property, so it stays null there and its output is unaffected.

A test should pin down four things: a null selection gives the same number of data sets as before; a selection of one existing field leaves only that field in each well and timepoint; a selection mixing a present and an absent number exports the present one without error; and a selection of only absent numbers, or an empty list, throws `InvalidOperationException` and leaves no output folder behind. The last point relies on the estimating pass creating nothing on disk, which is worth confirming in that same test.

@@ -178,6 +178,16 @@
         public List<int> TargetTimepoints { get; set; }
 
         /// <summary>
+        /// 出力対象とするフィールド番号のリスト。null のときは全フィールドを出力します。
+        /// </summary>
+        /// <remarks>
+        /// The numbers are those of ICEXIndices.fieldIndex. A number that a well does not have is
+        /// passed over for that well, but the export fails if no target well has any of them. The
+        /// site map always lists every field.
+        /// </remarks>
+        public List<int> TargetFields { get; set; }
+
+        /// <summary>
         /// マスクファイル群を含むかどうかを指定します。
         /// </summary>
         public bool ContainsMaskFiles { get; set; }
@@ -205,6 +215,17 @@
         {
             // No range or duplicate check is made here; the pair is stored as given.
             _TargetWells.Add(new Well(row, col));
+        }
+
+        /// <summary>
+        /// 指定したフィールドが出力対象かどうかを返します
+        /// </summary>
+        /// <param name="fieldIndex">フィールド番号</param>
+        /// <returns>出力対象のとき true</returns>
+        public bool IsTargetField(int fieldIndex)
+        {
+            // Only null selects every field; an empty list selects none.
+            return TargetFields == null || TargetFields.Contains(fieldIndex);
         }
 
         /// <summary>
@@ -642,6 +663,12 @@
         bool containsMaskData;
         bool containsSelectedProjection;
 
+        /// <summary>
+        /// Set once any field passes the field selection. The whole plate Run clears it before the
+        /// plates and checks it after them.
+        /// </summary>
+        bool hasExportedField;
+
         ICEWriter iceWriter;
         internal SingleICEXporter( ICEXporter exporter)
         {
@@ -673,12 +700,22 @@
             // サイトマップを出力する
             iceWriter.GenerateSitemap_pixel(width, height, exporter.ICMReader.GetFields_pixel());
 
+            hasExportedField = false;
+
             // プレートごとに出力を実行
             foreach (var plate in exporter.ICMReader.GetPlates())
             {
                 // Each plate tuple carries the plate ID, row count and column count, in that
                 // order.
                 MakePlateElement(plate.Item1, plate.Item2, plate.Item3);
+            }
+
+            // A selection that matches no field would give a document without any data set. The
+            // estimating pass comes through here first, so this is found before the real output.
+            if (exporter.Parameter.TargetFields != null && !hasExportedField)
+            {
+                throw new InvalidOperationException("None of the target fields exists in the target wells: "
+                    + string.Join(", ", exporter.Parameter.TargetFields));
             }
 
             iceWriter.Finish();
@@ -779,13 +816,21 @@
             }
 
             // Time is the outer loop, then field, then object table. For example, 2 timepoints, 3
-            // fields and 2 tables give 12 data set elements in one well.
+            // selected fields and 2 tables give 12 data set elements in one well.
             foreach (int t in timeRows)
             {
                 indices.timeIndex = t;
 
                 foreach (var fi in exporter.ICMReader.GetFields_um(row, col))
                 {
+                    // Skipped before any progress step is made, so the estimate and the real
+                    // output leave out the same fields.
+                    if (!exporter.Parameter.IsTargetField(fi.Item1))
+                    {
+                        continue;
+                    }
+                    hasExportedField = true;
+
                     // The tuple holds the field index, X, Y and site ID, copied into the shared
                     // indices in that order.
                     indices.fieldIndex = fi.Item1;
